Selecting a row in the right-hand march panel does not survive a refresh. Any march, scout or transport update rebuilds the whole list, and the player's selected row comes back as an ordinary unselected one, even though that route is still under way. On a busy map this makes the selection vanish for no visible reason.

Keep the selected route selected across refreshes for as long as its manager still lists it. If the route is gone, nothing should be selected. A selection dismissed by a map click or by closing it must stay dismissed after later refreshes. Row order stays as it is.

The panel rebuilds everything each time it refreshes. UpdateInfo destroys the container's existing rows, clears marchItemList, and creates a fresh MapMarchItem for every march, scout and transport. That is simple and keeps the displayed data current, but it treats a row as the only carrier of the player's selection, and the row is exactly what gets thrown away.

The selection lives in marchItem, which is a reference to a row component. After a rebuild nothing looks at it: no new row is compared with it and no new row is activated. So marchItem is left pointing at a row that has been handed to Destroy, while the row now standing for the same route has never been told that it is selected.

Take two marches A and B and one scout S, with B selected. An update command arrives. Under the present lines, new rows are created for A, B and S, none of them has IsActive set to true by the panel, and marchItem still refers to the old B row. Once Unity finishes the destruction, that reference compares equal to null, so a later Click_MapBtn or CloseMarchItem does nothing at all.

What has to survive is the route, not the row. The objects the managers return from GetAllMarch are the natural thing to hold on to, since each row is created from one of them. I therefore keep a selectedRoute alongside marchItem, and a routeByItem dictionary that says which route each current row was built from. Clicking a row looks up its route there and remembers it.

The alternative the code suggests is to stop destroying rows and reuse the ones whose route is still present. I decide against that. A reused row only shows correct data if it refreshes itself when its route changes, and I would have to check MapMarchItem before relying on it. Rebuilding from the route data avoids the question, and carrying the selection over is a much smaller promise to keep.

Remembering the row's position would be another cheap option, but it is wrong in ordinary play. Every new row goes to sibling index 0, so positions shift whenever a transport or scout is added, and a finished march shifts them again. In the example, if A ends, an index into the list that used to mean B now means S. Matching on the route object has no such failure.

The comparison is by reference, with object.ReferenceEquals. The march loop already applies `as` to its items, and nothing in the panel needs to know more about the type than that. This does rest on the managers keeping the same object for a route between updates, which is probably so but still has to be checked. If a manager swaps in a new object for the same route, the panel finds no match and ends up with no selection, which is what the player gets today, so the worst case is no regression.

The three creation loops differ only in how they call Create: marches are cast to PlayerRouteMarchData and the others are passed as they come. Those calls stay distinct, because the cast may select a different overload. Everything after creation is the same three times over, and registering the route would make a fourth repeated step, so I gather it in AddRow. The route passed there is the uncast item, so the key is always the object the manager returned.

AddRow preserves the ordering by parenting each row and moving it to sibling index 0. For A, B, S the visible order is still S, B, A. It also keeps the check on t around the parenting, so that step behaves as before. Restoring the selection happens after all rows have been added and parented, so the activated row is already in its final place.

RestoreSelection first drops marchItem, because the old row is being destroyed whatever happens next. It then goes through the new rows for the one built from selectedRoute. In the example the new B row is found, becomes marchItem and gets IsActive set to true. Because marchItem now refers to a live row, a following Click_MapBtn really does deactivate it. If no row matches, selectedRoute is cleared too, so the panel does not hold on to a finished route.

Dismissal needs care, since the new memory could otherwise undo it. If B is selected, the player clicks the map and an update follows, the present lines leave B unselected. With only the restore step added, B would light up again. CloseMarchItem therefore also clears selectedRoute, and the Click_MapBtn branch calls CloseMarchItem rather than repeating its body. I leave the marchItem reference alone there, so closing twice without a refresh in between still sets IsActive to false on the same row, as it does now.

One smaller case is a click that reaches an old row after a rebuild but before Unity actually removes it. That row is no longer in routeByItem, so TryGetValue leaves selectedRoute as null and the next refresh restores nothing. That seems right to me: the click landed on something that is about to disappear, and it cannot make a wrong route selected.

From the outside, MapUIScript calls CloseMarchItem with no arguments, and its signature stays as it is. A world map test finds a row by searching the panel's children for a single MapMarchItem with a given troop id, and there is still one new row per route on each refresh. What I still need to check is that a freshly created row accepts IsActive at once and does not reset it in its own Start, because the restored row is activated in the same call that creates it.

Tests should pin down four things. Selecting B and sending Map_Net_UpdateMarch leaves exactly the new B row active, and the same holds for a selected scout or transport. Selecting B, removing it from its manager and refreshing leaves no row active. Selecting B, dismissing it through Click_MapBtn or CloseMarchItem and refreshing leaves B inactive. Finally, after a refresh that restores B, a map click deactivates the new row, which shows that marchItem follows the rebuilt list. Each of these should let a frame pass after the refresh so the old rows are really gone before the children are counted.

@@ -2,8 +2,9 @@
  * A side panel that lists the player's active marches, scouts and transports, along with the
  * number of idle march queues. UpdateInfo rebuilds the whole list from the three route managers at
  * Start and whenever a march, scout or transport update command arrives. Clicking a row makes it
- * the single active row and remembers it in marchItem. Click_MapBtn and CloseMarchItem later
- * deactivate that row.
+ * the single active row and remembers it in marchItem, and its route in selectedRoute. A rebuild
+ * uses the route to activate the matching new row. Click_MapBtn and CloseMarchItem deactivate the
+ * row and forget the route, so later rebuilds leave it inactive.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -19,8 +20,12 @@
     private Transform t;
     // 行军单元
     private MapMarchItem marchItem;
+    // 选中的路线数据（行会被重建，路线不会）
+    private object selectedRoute;
     // 行军列表
     List<MapMarchItem> marchItemList = new List<MapMarchItem>();
+    // 每一行对应的路线数据
+    Dictionary<MapMarchItem, object> routeByItem = new Dictionary<MapMarchItem, object>();
 
     protected override void Awake()
     {
@@ -35,7 +40,7 @@
     {
         UpdateInfo();
     }
-    // 更新显示
+    // 更新显示，重建列表后保留选中的路线
     private void UpdateInfo()
     {
         //做各个行军路线的刷新
@@ -52,49 +57,46 @@
             GameObject.Destroy(t.transform.GetChild(i).gameObject);
         }
         marchItemList.Clear();
+        routeByItem.Clear();
 
         foreach (var item in marchList)
         {
             //是行军的就显示。
-            var ins = MapMarchItem.Create(item as PlayerRouteMarchData, HandlerMarchInfo);
-            marchItemList.Add(ins);
-            // Rows are still created and tracked when the container is missing; they just are not
-            // parented.
-            if (t != null)
-            {
-                ins.transform.SetParent(t.transform, false);
-                // Each new row moves to the front. The final order is transports, then scouts,
-                // then marches, with each group in reverse creation order, followed by the kept
-                // last child.
-                ins.transform.SetSiblingIndex(0);
-            }
+            AddRow(MapMarchItem.Create(item as PlayerRouteMarchData, HandlerMarchInfo), item);
         }
         var scoutIns = managerScout.GetAllMarch();
         foreach (var item in scoutIns)
         {
-            var ins = MapMarchItem.Create(item, HandlerMarchInfo);
-            marchItemList.Add(ins);
-            if (t != null)
-            {
-                ins.transform.SetParent(t.transform, false);
-                ins.transform.SetSiblingIndex(0);
-            }
+            AddRow(MapMarchItem.Create(item, HandlerMarchInfo), item);
         }
         var transportIns = managerTransport.GetAllMarch();
         foreach (var item in transportIns)
         {
-            var ins = MapMarchItem.Create(item, HandlerMarchInfo);
-            marchItemList.Add(ins);
-            if (t != null)
-            {
-                ins.transform.SetParent(t.transform, false);
-                ins.transform.SetSiblingIndex(0);
-            }
+            AddRow(MapMarchItem.Create(item, HandlerMarchInfo), item);
+        }
+
+        RestoreSelection();
+    }
+
+    // 登记新建的行，并放入容器
+    private void AddRow(MapMarchItem ins, object route)
+    {
+        marchItemList.Add(ins);
+        routeByItem[ins] = route;
+        if (t != null)
+        {
+            ins.transform.SetParent(t.transform, false);
+            // Each new row moves to the front. The final order is transports, then scouts,
+            // then marches, with each group in reverse creation order, followed by the kept
+            // last child.
+            ins.transform.SetSiblingIndex(0);
         }
     }
 
     public void CloseMarchItem()
     {
+        // Forget the route as well, or the next rebuild would activate its row again.
+        selectedRoute = null;
         if (marchItem != null)
         {
             marchItem.IsActive = false;
@@ -111,10 +113,34 @@
 Player.Instance.RouteGroup.GetRouteManagerByType(RouteDataBase.RouteTypeEnum.MARCH).GetIdleCount()), ColorCC.RED);
     }
 
+    // 重建列表后，按路线数据找回选中的行
+    private void RestoreSelection()
+    {
+        // The remembered row belongs to the old list and is being destroyed.
+        marchItem = null;
+        if (selectedRoute == null)
+        {
+            return;
+        }
+        foreach (var item in marchItemList)
+        {
+            if (object.ReferenceEquals(routeByItem[item], selectedRoute))
+            {
+                marchItem = item;
+                item.IsActive = true;
+                return;
+            }
+        }
+        // The route is no longer listed, so nothing stays selected.
+        selectedRoute = null;
+    }
+
     // 点击行军单元
     void HandlerMarchInfo(MapMarchItem marchItem)
     {
         this.marchItem = marchItem;
+        // A row that has already left the list has no entry, which leaves selectedRoute null.
+        routeByItem.TryGetValue(marchItem, out selectedRoute);
         foreach (var item in marchItemList)
         {
             item.IsActive = false;
@@ -133,13 +159,11 @@
             Debug.Log("更新图标");
             UpdateInfo();
         }
-        // Only the remembered row is deactivated; the marchItem reference itself is kept.
+        // A map click dismisses the selection for good; the marchItem reference itself is kept
+        // until the next rebuild.
         if (cmd == "Click_MapBtn")
         {
-            if (this.marchItem != null)
-            {
-                this.marchItem.IsActive = false;
-            }
+            CloseMarchItem();
         }
     }
 
